The alias table pairs lower-case, separator-free entity names with stock models and scores, but nothing in the class says how a real name is matched to a row. A name such as BS_Market_Bridge_01 equals no entry, and when several entries fit, every consumer has to decide for itself what the scores mean. We want the class to answer the question directly: given a name in any casing, with separators or extra words, return the strongest matching entry, or nothing if none fits. Ties must resolve predictably. The existing table must stay usable exactly as it is.

The class today is a table and a record type, and the rules for using them live only in prose. The header comment says every Entity and Model string is lower case with no separators, and the class summary explains how scores relate to one another. None of that is executable. Anyone holding an entity name has to bring it into the table's spelling, walk the rows, and interpret the scores, all from reading comments.

The scores only mean something when more than one row can fit the same name. The summary gives the clearest case: bsmarketbridge has 16000, marketbridge 15800 and bridge 12000, all resolving to bsmarketbridge. If names were only ever compared for equality, at most one row could fit, since no Entity appears twice, and a score would have nothing to compete against. So I read the table as meant for finding an Entity inside a longer name, with the score choosing the winner. That is an inference from the data, but it is the reading under which the short forms earn their place.

Take BS_Market_Bridge_01 as an input. Compared with the rows as they stand, it equals none of them, because of the capitals, the underscores and the trailing number. With a Resolve method, the name first becomes bsmarketbridge01. All three bridge rows occur in that string, with scores of 16000, 15800 and 12000, so the result is the bsmarketbridge row at 16000. The suffix does no harm, and the caller gets the whole row back.

The second example shows why score alone is not enough. The summary says dockswall, dockwall and bsdockwall all carry 14500. A name such as BS_Dock_Wall becomes bsdockwall, which contains both the bsdockwall and dockwall entities at the same score. Picking whichever came first would hand back the less specific dockwall row, as the summary lists it ahead, if the table follows that order. The model is the same either way here, but the reported Entity would be wrong, and a later pair of tied rows could point at different models. I therefore break score ties by the longer Entity.

If score and length both tie, the comparison is strict, so the row met first stays the best one. That makes the outcome deterministic without another rule, but it does give row order a meaning it did not have before. The Table summary should say so, because somebody tidying rows alphabetically would otherwise have no reason to suspect it. I keep the claim narrow: order matters only for that double tie.

I considered letting the longest Entity win outright and using the score as the tie-break. The summary argues against it, since it says a longer name usually carries more, not always. The score is the deliberate, hand-set judgement, and length is only a proxy for specificity. Putting length first would silently overrule any row where somebody chose the numbers on purpose. Score first, length second keeps the author of the table in charge.

I also considered a dictionary keyed by Entity. It suits exact lookups, and the entities are unique, but it cannot find an entity inside a longer name, which is the whole need here. A plain pass over the array is enough: the table is small and fixed, and each check is one substring search. Building an index now would add state to a class that has none, for a cost I have no evidence of.

Normalization keeps letters and digits, lowers them with the invariant culture, and drops everything else. Digits have to stay because rows such as townhousev1, townhousev2 and townhousev3 differ only by their last character. Invariant lowering matters because a culture-sensitive one can turn a capital I into a different letter under some locales, and the match would then fail only on some machines. The substring check uses string.Contains with a single string argument, which compares ordinally, so it adds no culture dependence of its own.

Containment has limits I accept knowingly. A name like townhousev10 contains townhousev1 and resolves to that row at 14000. Refusing a match when another digit follows looks tempting, but Townhouse_V1_01 normalizes to townhousev101, and that one should match. Once the separators are gone the two shapes cannot be told apart, and I prefer tolerating instance suffixes. Similarly, footbridge picks up the bridge row, though at 12000, the bottom of the documented range.

That last case is why the method returns an Alias and not just the model string. The score travels with the answer, so a caller who thinks 12000 is too weak can reject it without this class imposing a threshold. When nothing fits, the result is a null Alias, which is distinct from any row. An empty name, or one made only of separators, normalizes to an empty string that contains no entity and so lands in the same place. A null name is a caller mistake and simply throws.

The matching and ranking rules sit on Alias itself, as OccursIn and Outranks, because each is a statement about a row. They are internal methods and not properties, which keeps them out of the record's printed form. The positional parameters remain Entity, Model and Score, so construction, deconstruction and equality work as before. Table keeps its type and its contents, so code that reads it directly is unaffected. The only new import is System.Text, for the StringBuilder used in normalization.

A test should pin the two worked names, checking the Entity as well as the model, so that the tie on 14500 really exercises the length rule. It should also feed every Entity in Table through Resolve and expect the same row back, which would catch a new row whose score lets a shorter form shadow it. Beyond that, I want a case for mixed casing with spaces, one for a name that fits nothing, and one for an empty string, the last two expecting null.

@@ -4,7 +4,11 @@
  * both resolve to bslightceiling, and smallwallcurved and smallwallcorner both resolve to
  * stonewallmediumcurvedspiked. Some entities resolve to a model of the same name. All Entity and
  * Model strings are lower case with no separators, and no Entity appears twice in the table.
+ * Resolve takes a name in any casing, with or without separators, and picks the strongest row
+ * whose Entity occurs in it.
  */
+using System.Text;
+
 namespace Peldelix.Titles.Fable2
 {
 	/// <summary>
@@ -13,13 +17,15 @@
 	/// bsmarketbridge has 16000, marketbridge 15800 and bridge 12000, all resolving to
 	/// bsmarketbridge. In the same way, marketclocktower at 15800 outranks clocktower at 14500.
 	/// Equal scores also occur, as dockswall, dockwall and bsdockwall all carry 14500 for
-	/// bsmarketdockswall.
+	/// bsmarketdockswall. Resolve goes by score first and lets the longer Entity win among equal
+	/// scores, so a name holding both dockwall and bsdockwall gets the bsdockwall row.
 	/// </summary>
 	public static class Engine_ModelAliases
 	{
 		/// <summary>
 		/// The stock model each Entity resolves to in this set, with the score
-		/// that match carries.
+		/// that match carries. Row order matters to Resolve only when two matching
+		/// rows tie on both score and Entity length: the one listed first is kept.
 		/// </summary>
 		public static readonly Alias[] Table =
 		{
@@ -110,6 +116,53 @@
 		};
 
 		/// <summary>
+		/// Finds the strongest row for an entity name as it comes from the game data. The name may
+		/// use any casing, contain separators, and carry extra words or an instance number:
+		/// BS_Market_Bridge_01 gives the bsmarketbridge row. The whole row is returned so that the
+		/// caller can judge a weak match by its Score. The result is null when no Entity occurs in
+		/// the name.
+		/// </summary>
+		public static Alias? Resolve(string name)
+		{
+			string key = Normalize(name);
+			Alias? best = null;
+
+			foreach (Alias alias in Table)
+			{
+				if (!alias.OccursIn(key))
+				{
+					continue;
+				}
+
+				if (best is null || alias.Outranks(best.Value))
+				{
+					best = alias;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Brings a name into the spelling the table uses: lower case, letters and digits only.
+		/// Digits stay because some rows differ by nothing else, as townhousev1 and townhousev2 do.
+		/// </summary>
+		private static string Normalize(string name)
+		{
+			StringBuilder key = new StringBuilder(name.Length);
+
+			foreach (char c in name)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					key.Append(char.ToLowerInvariant(c));
+				}
+			}
+
+			return key.ToString();
+		}
+
+		/// <summary>
 		/// Because Alias is a readonly record struct, two entries compare equal when Entity, Model
 		/// and Score all match. The positional syntax fixes all three values at construction. Since
 		/// it is nested, outside code names it Engine_ModelAliases.Alias. Some rows map an entity
@@ -117,7 +170,30 @@
 		/// entity keeps a prefix that its model lacks, as bsopenstall resolves to openstall at
 		/// 14500.
 		/// </summary>
-		public readonly record struct Alias(string Entity, string Model, int Score);
+		public readonly record struct Alias(string Entity, string Model, int Score)
+		{
+			/// <summary>
+			/// True when Entity appears anywhere in a name already in the table's spelling.
+			/// </summary>
+			internal bool OccursIn(string key)
+			{
+				return key.Contains(Entity);
+			}
+
+			/// <summary>
+			/// True when this row is strictly the better match: the higher Score wins, and among
+			/// equal scores the longer, more specific Entity does.
+			/// </summary>
+			internal bool Outranks(Alias other)
+			{
+				if (Score != other.Score)
+				{
+					return Score > other.Score;
+				}
+
+				return Entity.Length > other.Entity.Length;
+			}
+		}
 	}
 
 }
